The first-update prompt takes over the whole screen and drops the menu, so the two soft keys do nothing while it is open. The strip at the bottom still shows the dimmed menu bar from the screenshot, which suggests keys that no longer work. On keypad devices the only way to answer is to move the selection with Up or Down and press Return. The prompt should show its own soft key labels in that strip, "Update" on the left and "Later" on the right. Each soft key should answer directly, whether pressed or tapped.

Today the constructor sets Menu to null, removes the border and maximises the form so it covers the screen and matches the screenshot drawn under it. OnPaint blends that screenshot at alpha 128 over white. It then fills a white panel from captionHeight plus the carousel height down to the top of the menu strip, which is menuHeight tall. Everything below that panel is the dimmed screenshot. On the main form that strip is the menu bar, so the user sees faded soft key labels. Those labels belong to a menu that is no longer attached, and the real soft keys have no effect.

Input is handled in OnKeyDown, OnKeyPress and the mouse handlers. OnKeyDown knows three keys. Up and Down both toggle UpdateNowSelected, and Return ends the dialog with Yes or No depending on the selection. OnKeyPress turns Escape into No. The mouse handlers test taps against rectButtonYes and rectButtonNo, which OnPaint stores. On Windows Mobile the two soft keys arrive as Keys.F1 and Keys.F2, and none of these handlers looks at them. On a keypad-only device, answering therefore means moving the selection and pressing the action key. The two keys the user would normally reach for at the bottom of the screen stay silent.

The missing piece has two parts. The strip needs real labels, and the keys and taps on it need real meaning. I keep the soft keys as direct answers rather than selection moves, the same as Return and Escape. Left answers Yes with the label "Update", and right answers No with the label "Later". Right pairs with Escape, which already answers No, and a positive action on the left is the usual layout. Both go through EndDialog, so they clear cancelOnDeactivate and set FirstUpdateDialogShowed, exactly as Return and the tap path do. A Deactivate that follows the close then cannot overwrite the answer with Cancel.

The code suggests another approach: put the menu back, with two menu items, and let the platform draw the soft key bar. I decline it for three reasons. The constructor removes the menu on purpose so the form covers the whole screen and lines up with the screenshot. A menu bar would shrink the client area and move the blend. The layout in OnPaint also already reserves exactly menuHeight at the bottom for this strip, so drawing the bar myself uses space the layout has already set aside.

For the drawing, I build the bar rectangle from ClientRectangle the same way rectBackground is built. Y is the client height minus menuHeight, and the height is menuHeight. I fill the bar with solid black and split it into two halves stored in new fields, rectSoftKeyYes and rectSoftKeyNo. They are recomputed on every paint, like the existing hit rectangles. The right half takes the width minus the left half, so odd widths leave no gap. With a 240 by 320 client and menuHeight 26, the bar starts at Y 294 and is 26 tall. The left half covers X 0 to 119 and the right half X 120 to 239. With a width of 241, the halves are 120 and 121 wide.

The labels use fntMedium in white. A small helper draws one label with DT_CENTER, DT_VCENTER and DT_SINGLELINE, which is flags value 37, so each word sits centred in its half both ways. The helper relies on the font and colour the caller set on the HDC, and the caller sets them just before the two calls. The background mode is still TRANSPARENT from the earlier text. I draw the bar after both descriptions and before dcOffScreen.Release. The Release ordering then stays as it is, with all HDC drawing done before the dashed box goes through gfxOffScreen. On a short screen where the "Update Later" description runs into the bottom strip, the bar now covers the overflow rather than the reverse. I prefer that, because an unreadable soft key label is worse than a clipped last description line.

menuHeight is already resolved before this point. When the constructor receives 0, which is what the test passes, OnPaint replaces it with SM_CYMENU earlier in the same paint. The bar therefore never has zero height in practice. The main form passes the screen height minus its own bottom edge, which is probably its menu bar height. The bar then lands exactly where the faded labels were in the screenshot.

For touch devices I extend OnMouseUp. After the existing No and Yes checks fail, it tries the left soft key half and then the right one. Both halves use the same rule as the options: the press point and the release point must fall in the same half. Sliding from "Update" to "Later" before lifting does nothing, just as sliding off an option does today. I keep the file's nested else style instead of switching to else-if chains.

OnMouseDown stays as it is, apart from a comment. A press on a soft key intersects neither rectButtonNo nor rectButtonYes, so it leaves the selection untouched and the dashed box does not jump. The soft key answers only on release. I note this in the comment so nobody later adds selection changes there by mistake.

There is one overlap to check. The option checks in OnMouseUp run first. If rectButtonNo ever reaches down into the bar on a very short screen, a tap in that shared area still answers No. On the right half that agrees with the soft key, and on the left half the option wins. The No hit area is the "Update Later" title inflated by half the padding, so this overlap needs a cramped layout, and the first-checked-wins rule is already how the file treats overlaps.

Several comments become false or incomplete and need updating. The file header should say that the bottom strip becomes a soft key bar, that OnPaint stores the soft key halves alongside the option rectangles, and that F1 and F2 answer directly. The OnMouseUp comment about needing the press and release on the same option now also covers the soft key halves. The label texts become two private constants next to the new fields, so the labels and their purpose sit together.

Nothing existing changes behaviour. Up, Down, Return and Escape act as before. Taps on the bar image and on "Update Later" give the same results. Cancel on Deactivate still applies when no choice is made. Both constructor calls in the program compile unchanged, because the constructor signature is untouched. The one visible difference is the bottom strip: it is black with two white labels instead of the dimmed remains of the main form's menu bar.

Worked through, with the default selection of "Update Content", pressing the right soft key today does nothing and the dialog stays open. With the new lines it closes with DialogResult.No and sets FirstUpdateDialogShowed. Pressing the left soft key after toggling to "Update Later" closes with Yes, because the soft key answers by itself and ignores the selection. A tap that starts at X 30, Y 300 and lifts at X 50, Y 305 on the 240 by 320 layout answers Yes. A tap that starts there and lifts at X 150 closes nothing.

A test should construct the form with 0 and 0, as the existing test does, and send F1 and F2 key events. It should assert DialogResult Yes and No respectively, and that FirstUpdateDialogShowed becomes true in both cases. It should also show that Up or Down before F1 does not change the result. After a paint, a press and release inside each half of the bottom strip should give the matching result. A press in one half and a release in the other should leave DialogResult unset.

@@ -3,9 +3,11 @@
  * reports the choice through DialogResult. On Load it grabs a screenshot. Each OnPaint then blends
  * that screenshot at half strength over white, draws the two options with their descriptions, and
  * puts a dashed box around the selected one. OnPaint also stores the Yes and No hit rectangles
- * that the mouse handlers test, so taps only work after a first paint. Up or Down toggles the
- * selection, Return confirms it, Escape answers No, and losing activation answers Cancel unless a
- * choice was already made.
+ * that the mouse handlers test, so taps only work after a first paint. The strip below the white
+ * panel, where the menu bar would be, becomes a soft key bar labelled "Update" and "Later"; OnPaint
+ * stores its two halves as hit rectangles too. Up or Down toggles the selection, Return confirms
+ * it, the left soft key (F1) answers Yes, the right soft key (F2) and Escape answer No, and losing
+ * activation answers Cancel unless a choice was already made.
  */
 namespace SyvoRia
 {
@@ -30,6 +32,14 @@
         /// </summary>
         private System.Drawing.Rectangle rectButtonYes;
         private System.Drawing.Rectangle rectButtonNo;
+        /// <summary>
+        /// Halves of the soft key bar drawn over the bottom menu strip, also recomputed on every
+        /// paint: the left half answers Yes and the right half answers No.
+        /// </summary>
+        private System.Drawing.Rectangle rectSoftKeyYes;
+        private System.Drawing.Rectangle rectSoftKeyNo;
+        private const string SoftKeyYesText = "Update";
+        private const string SoftKeyNoText = "Later";
         /// <summary>
         /// Only the carousel background's height is kept, and OnPaint uses it to push the white
         /// panel below the caption and carousel strip.
@@ -249,6 +259,22 @@
             rectSpec.Y = rectText.Bottom + (SyvoRia.MC_UITools.ScreenLayout.ControlPadding / 2);
             textDrawFlags = 17u;
             dcOffScreen.DrawText("To update later, go to Menu > Update All\r\nTo manage, go to Menu > Subscriptions", rectSpec, textDrawFlags);
+            // The strip under the white panel, where the screenshot shows the main form's menu
+            // bar, becomes a soft key bar; e.g. client 240x320 and menu 26 give Y 294, height 26
+            // and two halves 120 wide. It is drawn after the descriptions so its labels stay
+            // readable on short screens.
+            System.Drawing.Rectangle rectSoftKeyBar = this.ClientRectangle;
+            rectSoftKeyBar.Y = rectSoftKeyBar.Height - this.menuHeight;
+            rectSoftKeyBar.Height = this.menuHeight;
+            dcOffScreen.FillSolidRectangle(System.Drawing.Color.Black, rectSoftKeyBar);
+            // The right half takes whatever the left half leaves, so odd widths leave no gap.
+            int softKeyHalfWidth = rectSoftKeyBar.Width / 2;
+            this.rectSoftKeyYes = new System.Drawing.Rectangle(rectSoftKeyBar.X, rectSoftKeyBar.Y, softKeyHalfWidth, rectSoftKeyBar.Height);
+            this.rectSoftKeyNo = new System.Drawing.Rectangle(rectSoftKeyBar.X + softKeyHalfWidth, rectSoftKeyBar.Y, rectSoftKeyBar.Width - softKeyHalfWidth, rectSoftKeyBar.Height);
+            dcOffScreen.SetFont(this.fntMedium);
+            dcOffScreen.SetTextColor(System.Drawing.Color.White);
+            this.DrawSoftKey(dcOffScreen, SoftKeyYesText, this.rectSoftKeyYes);
+            this.DrawSoftKey(dcOffScreen, SoftKeyNoText, this.rectSoftKeyNo);
             // Release comes before the dashed box is drawn through gfxOffScreen itself, keeping
             // the HDC text drawing and the Graphics drawing on that bitmap apart.
             dcOffScreen.Release();
@@ -270,6 +296,17 @@
         /// </summary>
         protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Draws one soft key label centred both ways in its half of the bar, on a single line.
+        /// The font, text colour and background mode are whatever the caller set on the HDC.
+        /// </summary>
+        private void DrawSoftKey(SyvoRia.HDC dc, string label, System.Drawing.Rectangle area)
+        {
+            // DT_CENTER | DT_VCENTER | DT_SINGLELINE
+            uint textDrawFlags = 37u;
+            dc.DrawText(label, area, textDrawFlags);
         }
 
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
@@ -290,6 +327,14 @@
                         this.EndDialog(result);
                         break;
                     }
+                // The soft keys answer directly, whatever is selected: the left one updates now,
+                // and the right one, like Escape, answers No.
+                case System.Windows.Forms.Keys.F1:
+                    this.EndDialog(System.Windows.Forms.DialogResult.Yes);
+                    break;
+                case System.Windows.Forms.Keys.F2:
+                    this.EndDialog(System.Windows.Forms.DialogResult.No);
+                    break;
             }
         }
 
@@ -323,7 +368,8 @@
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
             // A press only selects an option and never closes. Both the press and the release are
-            // tested as 1x1 rectangles.
+            // tested as 1x1 rectangles. A press on the soft key bar leaves the selection alone;
+            // the soft keys answer only on release.
             this.prevMouseDownPoint.X = e.X;
             this.prevMouseDownPoint.Y = e.Y;
             System.Drawing.Rectangle rectMouseTouch = new System.Drawing.Rectangle(e.X, e.Y, 1, 1);
@@ -345,8 +391,8 @@
         {
             System.Drawing.Rectangle prevMouseDownRect = new System.Drawing.Rectangle(this.prevMouseDownPoint.X, this.prevMouseDownPoint.Y, 1, 1);
             System.Drawing.Rectangle rectMouseTouch = new System.Drawing.Rectangle(e.X, e.Y, 1, 1);
-            // Closing needs both the press and the release on the same option, so sliding off an
-            // option before lifting drops the tap.
+            // Closing needs both the press and the release on the same option or the same soft
+            // key half, so sliding off before lifting drops the tap. The options are tested first.
             if (this.rectButtonNo.IntersectsWith(rectMouseTouch) && this.rectButtonNo.IntersectsWith(prevMouseDownRect))
             {
                 this.EndDialog(System.Windows.Forms.DialogResult.No);
@@ -357,6 +403,20 @@
                 {
                     this.EndDialog(System.Windows.Forms.DialogResult.Yes);
                 }
+                else
+                {
+                    if (this.rectSoftKeyYes.IntersectsWith(rectMouseTouch) && this.rectSoftKeyYes.IntersectsWith(prevMouseDownRect))
+                    {
+                        this.EndDialog(System.Windows.Forms.DialogResult.Yes);
+                    }
+                    else
+                    {
+                        if (this.rectSoftKeyNo.IntersectsWith(rectMouseTouch) && this.rectSoftKeyNo.IntersectsWith(prevMouseDownRect))
+                        {
+                            this.EndDialog(System.Windows.Forms.DialogResult.No);
+                        }
+                    }
+                }
             }
         }
 
